The news record test writes text into fixed-size fields, but text too long for its field silently spills into the field after it. A later comparison then fails on some other field, and the conversion looks guilty when the test data is wrong. Overlong text should be refused at once, with an error that names the field, and the record should stay untouched. Text that fits must behave as today.

The text overload of `Put` passes the whole string to `Encoding.ASCII.GetBytes` at the offset `Marshal.OffsetOf` reports. The only limit in that call is the end of `f_btRecord`, which is as long as the whole struct, so the width of the field is never considered. The summary comment admits this and leaves the matter to whoever writes the test data. An overrun then surfaces far away, as a wrong value in a neighbouring field or as text whose tail was overwritten by a later `Put`. Both look like faults in `ConvertStructToClassInfo`.

The check belongs inside `Put`, because every text field goes through it. I need the room each field has, and I prefer to derive it from the struct rather than repeat widths as numbers in the test, which would go stale if the layout changed. Reading `SizeConst` from the marshalling attribute is one option, but it depends on how each field is declared. The offsets are already what this helper relies on, so I take the distance from the field's own offset to the nearest higher offset, or to the struct's marshalled size for the last field. Reflection supplies the field names, restricted to instance fields because a constant or static field has no marshalled offset.

Take a field with, say, 20 bytes before the next one. Today a 21-character text puts its last byte into the next field and `Put` returns normally. With the check, 21 is greater than 20 and `Put` throws an `ArgumentException` that gives both numbers and the field name, before any byte is copied. "MF,TAX" needs 6 bytes, so in the same field it is written exactly as it is now. Text of exactly 20 characters is also accepted, since it touches nothing beyond the field. Using `f_str.Length` as the byte count is right because ASCII encoding produces one byte per character.

One limit remains: if the struct has padding after a field, the measured room includes it. Text that ends in padding would not damage a neighbour, but it would come back shortened, and the comparison of that same field would catch it. I accept that, since the failure then points at the right field. The integer overload stays as it is, because it always writes four bytes and cannot grow with the test data.

The new behaviour needs its own test. It asks for the room of "Category", builds a text one character longer and expects `ArgumentException`, so it holds whatever the real width is. It also compares the record with a fresh zeroed array of the same length, which pins down that the refusal happens before the copy. The exception alone would not prove that. The existing comparisons all stay.

@@ -7,6 +7,7 @@
  * fixed-size field stays zero.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using TickerPlant_Common;
@@ -18,12 +19,33 @@
     public class TPContentsNewsTests
     {
         /// <summary>
-        /// Writes ASCII text at the named field's offset. The text must fit the field's width,
-        /// because nothing here stops it from running on into the next field.
+        /// Writes ASCII text at the named field's offset. Text that would run on into the next
+        /// field is refused before anything is written.
         /// </summary>
         private static void Put(byte[] f_btRecord, string f_strField, string f_str)
         {
+            int nRoom = GetFieldRoom(f_strField);
+            if (f_str.Length > nRoom)
+                throw new ArgumentException("Text of " + f_str.Length + " bytes does not fit the " + nRoom + " bytes of field " + f_strField + ".", "f_str");
+
             Encoding.ASCII.GetBytes(f_str, 0, f_str.Length, f_btRecord, (int)Marshal.OffsetOf(typeof(tagInfoFeedTPContentsNewsMsg), f_strField));
+        }
+
+        /// <summary>
+        /// Counts the bytes from the named field's offset to the next field, or to the end of the
+        /// struct when no field follows. Any padding after the field is included.
+        /// </summary>
+        private static int GetFieldRoom(string f_strField)
+        {
+            int nStart = (int)Marshal.OffsetOf(typeof(tagInfoFeedTPContentsNewsMsg), f_strField);
+            int nEnd = Marshal.SizeOf(typeof(tagInfoFeedTPContentsNewsMsg));
+            foreach (FieldInfo objField in typeof(tagInfoFeedTPContentsNewsMsg).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int nOffset = (int)Marshal.OffsetOf(typeof(tagInfoFeedTPContentsNewsMsg), objField.Name);
+                if (nOffset > nStart && nOffset < nEnd)
+                    nEnd = nOffset;
+            }
+            return nEnd - nStart;
         }
 
         /// <summary>
@@ -75,5 +97,16 @@
             Assert.Equal("MF,TAX", CCommonFunctions.RemoveTrailingNullChar(objNews.m_btCategory));
             Assert.Equal("editor01", CCommonFunctions.RemoveTrailingNullChar(objNews.m_btUserId));
         }
+
+        [Fact]
+        public void TextTooLongForItsFieldIsRefused()
+        {
+            byte[] btRecord = new byte[Marshal.SizeOf(typeof(tagInfoFeedTPContentsNewsMsg))];
+            string strTooLong = new string('x', GetFieldRoom("Category") + 1);
+
+            Assert.Throws<ArgumentException>(() => Put(btRecord, "Category", strTooLong));
+            // The refusal comes before the copy, so the record is still all zeros.
+            Assert.Equal(new byte[btRecord.Length], btRecord);
+        }
     }
 }
